The storage entities are bare property bags. Wiring related objects together in memory, such as a configuration to its host instance, a pulse to a configuration, a host instance to a virtual host, a type to its group, a version to its type, or a daemon instance bound to a host, means setting both navigations, copying keys that may still be null, and adding to collections exposed only as IEnumerable. It is easy to fill one side and forget the other, or to add a second bind where one already exists. The entities should offer their own way to link children so that both ends stay consistent.

Right now every entity in this file is a flat set of auto-properties. Principal keys are nullable longs, which stay null on objects made by the factories until they are saved. Dependent foreign keys are mostly non-nullable longs. Navigation collections are declared as IEnumerable of the interface type and start as a new List. Nothing in the file ties one side of a relationship to the other. If someone sets a child's navigation, the parent's collection does not learn about it, and the reverse is also true.

That puts a lot of work on every caller. Take a bind between a daemon instance and a host instance. The caller has to build a DaemonInstanceBind, set DaemonInstance and AppHostInstance, and copy IsnDaemonInstance and IsnAppHostInstance. Those target keys are non-nullable while the sources are long?, so the caller has to unwrap them. Then the bind has to go into two collections, DaemonInstance.DaemonInstanceBinds and AppHostInstance.DaemonInstanceBinds, but both are typed IEnumerable. Adding means either casting to List, which breaks as soon as the context puts a different collection type there on load, or building a new list and assigning it back. If the caller forgets the host side, the in-memory graph disagrees with the database until the next reload.

The same pattern appears at every level. AppHostInstance owns AppHostConfigs. AppHostConfig owns exactly one AppHostPulse, whose key is also its foreign key. AppHostVirtual and AppHostInstance both hold the same AppHostAssignedInstance rows. DaemonGroup owns DaemonTypes, and DaemonType owns DaemonTypeVersions. The program reads these graphs in the other direction. The binding service reads assigned.AppHostInstance.AppHostConfigs and the latest config's AppHostPulse.Status. The store tests read a.AppHostVirtual.DisplayName from an instance's assignments. So a half-linked graph leads straight to wrong answers or null dereferences.

I want the owning side of each relationship to get a method that attaches a child and keeps both ends in step. AppHostInstance gets AddConfig, AppHostConfig gets RecordPulse, AppHostVirtual gets Assign, DaemonGroup gets AddType, DaemonType gets AddVersion, and DaemonInstance gets BindTo. Each method sets the child's navigation to this. It copies the principal key into a non-nullable foreign key only when the principal key has a value. It appends the child to every collection that should hold it and returns the child. When the principal is not saved yet, the non-nullable foreign key keeps its default. The context will probably fill it in from the navigation on save, but that depends on how DaemonContext maps these interface-typed navigations, and it still has to be checked. I don't want to write a made-up zero over a real key, and I don't want to throw on unsaved graphs, because the factories produce exactly those.

The collection problem belongs in one small helper, EntityLinks.Append. If the sequence already contains the item, it returns the sequence unchanged. The entities don't override Equals, so that check is by reference. If the sequence is a writable ICollection, which covers the default List and probably whatever the context sets on load, the item is added in place. Anything else, such as an array, a read-only wrapper or null, is copied into a new List with the item added, and that list is assigned back. That way a sequence handed in by a caller is mutated only if it is a writable collection, and the property always ends up holding the item. I thought about changing the property types to ICollection instead. That would be simpler inside the file, but the interfaces declare these properties as IEnumerable, and changing them would ripple into every interface and probably into the mapping. The helper leaves the public shape alone.

The methods take the concrete classes as parameters, not the interfaces. They have to write keys and navigations on the child, and the concrete classes are the only place where I can see that those setters exist. It also fits how objects are made: the context's factory methods return new concrete instances of these same classes, and callers that build graphs in memory are working with those anyway.

Bind and assignment need more than an append, because they represent pairs that must stay unique. The composite keys of DaemonInstanceBind and AppHostAssignedInstance mean a second row for the same pair would clash on save. So BindTo first looks through DaemonInstanceBinds for an existing bind to the same host. It matches either by reference on the AppHostInstance navigation or, when the host has a key, by IsnAppHostInstance. If it finds one, it updates TaskId and LastDate on that bind. Otherwise it creates the bind and appends it to both sides. Assign does the same check and simply returns the existing row when the pair is already linked. The reference check handles objects that are not saved yet. The key check handles rows loaded without their navigation, where AppHostInstance is null but the key is set.

Here is a worked example. Take a saved daemon instance with IsnDaemonInstance 12 and a saved host instance with IsnAppHostInstance 5, both with empty bind lists. Call BindTo(host, "a", t1) and then BindTo(host, "b", t2). After the first call, one bind exists with keys 12 and 5, TaskId "a" and LastDate t1, and it sits in both lists. The second call finds it by reference, so there is still one bind, now with TaskId "b" and LastDate t2, and each list still has a count of 1. Doing the same by hand twice would leave two binds for the pair (12, 5) and fail on save.

A second example: a new AppHostInstance whose IsnAppHostInstance is null, with AddConfig(config) called on a new AppHostConfig. The config's AppHostInstance becomes the host. Its IsnAppHostInstance stays at 0, because there is no key to copy yet. The host's AppHostConfigs now holds the config, so enumerating it before save already shows the configuration. Calling AddConfig(config) a second time leaves the count at 1, because Append sees the item is already there.

The pulse is a one-to-one relationship. A config should never end up with two pulse objects competing for the same key. RecordPulse reuses the current AppHostPulse if it is one of these entities and creates a new one otherwise. It sets IsnAppHostConfig to the config's key, points the pulse back at the config, writes Pulse, Status, Message and RunId, and assigns the pulse to the property. The reuse matters because a pulse loaded from storage is tracked, and swapping in a fresh object with the same key would probably make the context see two instances of one row.

Inside these classes, several property names match type names, such as AppHostPulse inside AppHostConfig. I need to be careful with expressions like "AppHostPulse as AppHostPulse". On the left, the simple name resolves to the property. After "as" or "new", the name is in a type position and resolves to the class. The property type is IAppHostPulse, not AppHostPulse, so there is no ambiguity to worry about. The new methods also need System.Linq for OfType, FirstOrDefault and Contains, so the using goes in. The header comment says each class holds its key, foreign keys and navigations. Once the classes carry link methods that is no longer the whole story, so the comment should describe them. The existing note about collections starting as empty lists stays true.

Existing callers see no change. No property is renamed, retyped or given a new default, and the factories keep returning the same classes. Every existing read in the program, such as config.AppHostPulse?.Status, hostConfig.AppHostInstance.ComputerName and a.AppHostVirtual.DisplayName, behaves exactly as before. The new methods are additive, and code that still links by hand keeps working. The added methods are plain methods, not settable properties, so the context should not try to map them as columns.

Tests should pin down a few things. Each Add method sets both the navigation and the collection. A key is copied only when the principal has one, so an unsaved principal leaves the default. Calling BindTo or Assign twice for the same pair yields a single row that both sides see. RecordPulse keeps the same pulse object across calls and overwrites its fields. Append copies a read-only or array-backed collection into a new list rather than throwing. A round trip through the context, saving a graph built only with these methods and reading it back with the binding service's query, would show whether the foreign keys left at zero really get fixed up on save.

@@ -2,10 +2,13 @@
  * Plain entity classes behind the storage interfaces: host instances with their configurations and
  * pulses, virtual hosts with their assigned host instances, and the daemon group, type, version
  * and instance chain with per-host binds. Each class holds its key, foreign keys and navigation
- * properties, and DaemonContext supplies all of the mapping.
+ * properties, and DaemonContext supplies all of the mapping. Link methods on the owning side attach
+ * children and set both ends of a relationship in memory, filling a foreign key once the principal
+ * key is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briraria.Platform.Daemon.Storage
 {
@@ -26,6 +29,19 @@
         public IEnumerable<IAppHostConfig> AppHostConfigs { get; set; } = new List<IAppHostConfig>();
         public IEnumerable<IAppHostAssignedInstance> AppHostAssignedInstances { get; set; } = new List<IAppHostAssignedInstance>();
         public IEnumerable<IDaemonInstanceBind> DaemonInstanceBinds { get; set; } = new List<IDaemonInstanceBind>();
+
+        /// <summary>
+        /// Attaches a configuration to this instance: it points back here, takes this key once it
+        /// exists, and joins AppHostConfigs.
+        /// </summary>
+        public AppHostConfig AddConfig(AppHostConfig config)
+        {
+            config.AppHostInstance = this;
+            if (IsnAppHostInstance.HasValue)
+                config.IsnAppHostInstance = IsnAppHostInstance.Value;
+            AppHostConfigs = EntityLinks.Append<IAppHostConfig>(AppHostConfigs, config);
+            return config;
+        }
     }
 
     public class AppHostConfig : IAppHostConfig
@@ -42,6 +58,23 @@
         public IEnumerable<IAppHostConfigDaemonType> AppHostConfigDaemonTypes { get; set; } = new List<IAppHostConfigDaemonType>();
         public IAppHostInstance AppHostInstance { get; set; }
         public IAppHostPulse AppHostPulse { get; set; }
+
+        /// <summary>
+        /// Records a heartbeat for this configuration, reusing the pulse it already has so the
+        /// one-to-one pair never gets a second pulse object.
+        /// </summary>
+        public AppHostPulse RecordPulse(StatusType status, string message, string runId, DateTime pulse)
+        {
+            var current = AppHostPulse as AppHostPulse ?? new AppHostPulse();
+            current.IsnAppHostConfig = IsnAppHostConfig;
+            current.AppHostConfig = this;
+            current.Pulse = pulse;
+            current.Status = status;
+            current.Message = message;
+            current.RunId = runId;
+            AppHostPulse = current;
+            return current;
+        }
     }
 
     public class AppHostConfigDaemonType : IAppHostConfigDaemonType
@@ -59,6 +92,30 @@
         public long UserId { get; set; }
         public IEnumerable<IDaemonInstance> DaemonInstances { get; set; } = new List<IDaemonInstance>();
         public IEnumerable<IAppHostAssignedInstance> AppHostAssignedInstances { get; set; } = new List<IAppHostAssignedInstance>();
+
+        /// <summary>
+        /// Assigns a host instance to this virtual host, adding the link to both sides; an
+        /// existing link for the same instance is returned as it is.
+        /// </summary>
+        public AppHostAssignedInstance Assign(AppHostInstance instance)
+        {
+            var existing = AppHostAssignedInstances.OfType<AppHostAssignedInstance>()
+                .FirstOrDefault(a => ReferenceEquals(a.AppHostInstance, instance)
+                    || (instance.IsnAppHostInstance.HasValue && a.IsnAppHostInstance == instance.IsnAppHostInstance));
+            if (existing != null)
+                return existing;
+
+            var assigned = new AppHostAssignedInstance
+            {
+                IsnAppHostVirtual = IsnAppHostVirtual,
+                IsnAppHostInstance = instance.IsnAppHostInstance,
+                AppHostVirtual = this,
+                AppHostInstance = instance
+            };
+            AppHostAssignedInstances = EntityLinks.Append<IAppHostAssignedInstance>(AppHostAssignedInstances, assigned);
+            instance.AppHostAssignedInstances = EntityLinks.Append<IAppHostAssignedInstance>(instance.AppHostAssignedInstances, assigned);
+            return assigned;
+        }
     }
 
     public class AppHostAssignedInstance : IAppHostAssignedInstance
@@ -92,6 +149,15 @@
         public long? IsnDaemonGroup { get; set; }
         public string Name { get; set; }
         public IEnumerable<IDaemonType> DaemonTypes { get; set; } = new List<IDaemonType>();
+
+        public DaemonType AddType(DaemonType type)
+        {
+            type.DaemonGroup = this;
+            if (IsnDaemonGroup.HasValue)
+                type.IsnDaemonGroup = IsnDaemonGroup.Value;
+            DaemonTypes = EntityLinks.Append<IDaemonType>(DaemonTypes, type);
+            return type;
+        }
     }
 
     public class DaemonType : IDaemonType
@@ -107,6 +173,15 @@
         public IEnumerable<IDaemonTypeVersion> DaemonTypeVersions { get; set; } = new List<IDaemonTypeVersion>();
         public IEnumerable<IDaemonInstance> DaemonInstances { get; set; } = new List<IDaemonInstance>();
         public IDaemonGroup DaemonGroup { get; set; }
+
+        public DaemonTypeVersion AddVersion(DaemonTypeVersion version)
+        {
+            version.DaemonType = this;
+            if (IsnDaemonType.HasValue)
+                version.IsnDaemonType = IsnDaemonType.Value;
+            DaemonTypeVersions = EntityLinks.Append<IDaemonTypeVersion>(DaemonTypeVersions, version);
+            return version;
+        }
     }
 
     public class DaemonTypeVersion : IDaemonTypeVersion
@@ -143,6 +218,30 @@
         public IEnumerable<IDaemonInstanceBind> DaemonInstanceBinds { get; set; } = new List<IDaemonInstanceBind>();
         public IDaemonType DaemonType { get; set; }
         public IAppHostVirtual AppHostVirtual { get; set; }
+
+        /// <summary>
+        /// Binds this instance to a host instance, or refreshes the task and date of the bind that
+        /// already exists for that host; a new bind joins both sides' DaemonInstanceBinds.
+        /// </summary>
+        public DaemonInstanceBind BindTo(AppHostInstance host, string taskId, DateTime lastDate)
+        {
+            var bind = DaemonInstanceBinds.OfType<DaemonInstanceBind>()
+                .FirstOrDefault(b => ReferenceEquals(b.AppHostInstance, host)
+                    || (host.IsnAppHostInstance.HasValue && b.IsnAppHostInstance == host.IsnAppHostInstance.Value));
+            if (bind == null)
+            {
+                bind = new DaemonInstanceBind { DaemonInstance = this, AppHostInstance = host };
+                DaemonInstanceBinds = EntityLinks.Append<IDaemonInstanceBind>(DaemonInstanceBinds, bind);
+                host.DaemonInstanceBinds = EntityLinks.Append<IDaemonInstanceBind>(host.DaemonInstanceBinds, bind);
+            }
+            if (IsnDaemonInstance.HasValue)
+                bind.IsnDaemonInstance = IsnDaemonInstance.Value;
+            if (host.IsnAppHostInstance.HasValue)
+                bind.IsnAppHostInstance = host.IsnAppHostInstance.Value;
+            bind.TaskId = taskId;
+            bind.LastDate = lastDate;
+            return bind;
+        }
     }
 
     public class DaemonInstanceBind : IDaemonInstanceBind
@@ -158,4 +257,26 @@
         public IDaemonInstance DaemonInstance { get; set; }
         public IAppHostInstance AppHostInstance { get; set; }
     }
+
+    internal static class EntityLinks
+    {
+        /// <summary>
+        /// Adds an item to a navigation collection once. A writable collection gets it in place;
+        /// anything else is copied into a new List, so a sequence passed in is never changed.
+        /// </summary>
+        public static IEnumerable<T> Append<T>(IEnumerable<T> source, T item)
+        {
+            if (source != null && source.Contains(item))
+                return source;
+            if (source is ICollection<T> collection && !collection.IsReadOnly)
+            {
+                collection.Add(item);
+                return collection;
+            }
+
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
+    }
 }
